When a cancel round ends without the server confirming it, the exception always says "Der Server hat den Abbruch nicht bestätigt; die Verbindung ist geschlossen." The real reason is lost. It makes no difference whether the watchdog ran out, the cancel connection failed, or the server never sent a process id and secret. The exceptions from failed cancel requests are swallowed entirely, so nobody can tell what went wrong.

The round should remember every cancel request it makes: when it started and ended, and why it failed. It should also remember why the line was torn down. The final exception should name the actual reason.

Today `SendeAbbruchAsync` wraps the cancel connection in `try { … } catch (Exception) { }`. The catch only carries a comment saying that tearing down the line is all that is left. If the request fails, the first attempt falls through to `Reisse()` and the exception object is discarded. A follow-up request marked with `zweiter` just returns. The other route to a torn line, the watchdog callback `Wachhund`, calls the same parameterless `Reisse()`. Afterwards `_abgerissen` is true, but nothing records which of the two paths set it.

`Ende` then builds its note from a single boolean. If `Heil` is false, it appends the fixed sentence saying the server did not confirm the cancel and the connection is closed. That sentence is used in every case, even when no cancel request could ever have gone out. With `_prozess == 0` or an empty `_geheimnis`, the method skips the try block and tears the line down at once. The user then reads that the server did not confirm something that was never sent.

What I want is a small record of the round. It should hold every cancel request with its number, whether it is the follow-up request, its start time, its end time and its failure. It should also hold the reason for the tear-down. `Ende` can then use both to explain the closed connection.

I use an immutable record, `PgAbbruchversuch`, kept in a list that is guarded by `_sperre`. When a request finishes, its entry is replaced with a `with` copy. A mutable class written under the lock and read without it would let a reader see half-written state. The public `Versuche` property returns an array copy taken under the lock, so callers get a stable snapshot.

The request is entered into the list under the lock before anything goes out. A request that is still running therefore appears with `Schluss` null. Its number is taken from the list count at that moment, so the follow-up request gets number 2 if the first has already started. I take the timestamps from `_zeit.GetUtcNow()`, not from the wall clock. That keeps them consistent with the watchdog, which also runs on the injected `TimeProvider`. It also means a test with a fake clock can check exact values.

For the reason of the tear-down I add a small enum, `PgLeitungsabriss`, with the values `Keiner`, `Wachhund` and `AnfrageGescheitert`, exposed as `Abriss`. `Reisse` takes this reason as a parameter. The first tear-down wins: once `_abgerissen` is set, a later call returns before overwriting the reason. Cancelling `_leitung` twice was harmless anyway, so the early return changes nothing else. The existing guard stays, so an ended round (`_beendet`) still tears nothing down. That is why a failed first request or an expiring watchdog after `Bereit` or `Dispose` still leaves `Abriss` at `Keiner`.

A simpler route would be to store just the last exception in one field. I don't take it, because the watchdog message should say how many requests actually reached the server. The follow-up request also has its own outcome, and it never tears the line down itself. One field would lose that distinction.

`SendeAbbruchAsync` is rewritten so that every path ends in one place. The case without a process id now produces an `InvalidOperationException` saying the server supplied no process id or secret. It no longer silently skips to the tear-down. The `_weg` and `PgAnmeldung` branches no longer return early. They fall through to a common block that, under the lock, stores `Schluss` and `Fehler` for the entry. If the request failed and is not the follow-up, that block calls `Reisse(PgLeitungsabriss.AnfrageGescheitert)`. The control flow is unchanged. A successful request still tears nothing down, and a failed follow-up request still only returns. The exception used to be thrown away and is now kept.

`Ende` gets its note from a new helper, `Anmerkung`. If `Heil` is true it returns an empty string, as before. Otherwise, under the lock, it counts the delivered requests and picks the first failure, then chooses a text from `_abriss`. For a watchdog tear-down without `_angefragt`, it says the command had still not been sent after `_wachhundSekunden` seconds. As far as I can tell, `_angefragt` is only set once the first cancel request starts, so this case means the command itself never left. For a watchdog tear-down after a request, it names the time limit and the number of delivered requests. For a failed request, it quotes that request's message. Every other case keeps the exact old sentence.

One exception-visible change comes with this. When neither a server error nor a cause is passed in, the first failed cancel request becomes the inner exception. In the timeout case it is wrapped inside the `TimeoutException`. This only fills a gap where there was no inner exception before. `VorSenden` ends the round with `Heil` true, and `Anmerkung` then returns no failure. So an old failed follow-up request from a noted-for-later cancel cannot creep in there.

Callers keep what they get today. `PgConnection` compares `lauf.Ergebnis` by reference and reads `Anfrage`, both unchanged. `Grund`, `Heil` and `Leitungstoken` behave as before. `Verloren` is called with the caught failure as the cause, so its inner exception stays the same. Only the message text after the first sentence changes. The type and the first part of each message stay as they are.

Two examples. Take `_wachhundSekunden` 10 and a timeout of 30 seconds on a server that never answers. Both requests are delivered, the first at once and the second after 5 seconds. The watchdog fires after 10 seconds. Today the message ends with "Der Server hat den Abbruch nicht bestätigt; die Verbindung ist geschlossen." With the change it ends with "Der Server hat den Abbruch nicht innerhalb von 10 Sekunden bestätigt (2 Cancel-Request(s) zugestellt); die Verbindung ist geschlossen." `Abriss` is `Wachhund`, and `Versuche` holds two entries with `Zugestellt` true.

Second example: `_prozess` is 0. Today the line is torn down at once and the message is the generic one. Now there is one entry whose `Fehler` is the `InvalidOperationException`. `Abriss` is `AnfrageGescheitert`, and the message quotes the missing process id inside parentheses.

A test should inject a `_weg` that throws and check that `Abriss` is `AnfrageGescheitert`. It should also check that the thrown message appears in `Ergebnis` and that the entry has both `Schluss` and `Fehler`. A second test with a fake `TimeProvider` and a `_weg` that hangs until its token fires should pin down several things. The follow-up entry should start only at the full watchdog time, because it waits for the hanging first request to end. `Abriss` should be `Wachhund`. A confirmed 57014 after the tear-down should still give `Heil` false, with the watchdog text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Wellavik.Data.Gemeinsam;
@@ -25,6 +26,8 @@
     private bool _zuEnde;
     private bool _beendet;
     private bool _abgerissen;
+    private PgLeitungsabriss _abriss;
+    private readonly List<PgAbbruchversuch> _versuche = new();
     private bool _angefragt;
     private Wartefrist _wachhund;
     private CancellationTokenRegistration _wachhundAnmeldung;
@@ -83,6 +86,24 @@
         }
     }
 
+    /// <summary>Die Cancel-Requests dieser Runde in der Reihenfolge, in der sie losgingen.</summary>
+    public IReadOnlyList<PgAbbruchversuch> Versuche {
+        get {
+            using (_sperre.EnterScope()) {
+                return _versuche.ToArray();
+            }
+        }
+    }
+
+    /// <summary>Warum die Leitung abgerissen wurde (<see cref="PgLeitungsabriss.Keiner" />, solange sie steht).</summary>
+    public PgLeitungsabriss Abriss {
+        get {
+            using (_sperre.EnterScope()) {
+                return _abriss;
+            }
+        }
+    }
+
     /// <summary>Bindet eine Frist an den Abbruch.</summary>
     public CancellationTokenRegistration Beobachte(CancellationToken frist, CancellationToken aufrufer) {
         _aufrufer = aufrufer;
@@ -210,9 +231,10 @@
 
     /// <remarks>Baut die Ausnahme zum Grund und merkt sie sich als <see cref="Ergebnis" />.</remarks>
     private Exception Ende(PgException? serverfehler, Exception? ursache) {
-        var ursacheGemeldet = serverfehler ?? ursache;
-        // If Heil is false, the message says the connection was closed.
-        var anmerkung = Heil ? string.Empty : " Der Server hat den Abbruch nicht bestätigt; die Verbindung ist geschlossen.";
+        // If Heil is false, the message says the connection was closed and why.
+        var anmerkung = Anmerkung(out var gescheitert);
+        // Without a server error or cause, the failed cancel request is the reported cause.
+        var ursacheGemeldet = serverfehler ?? ursache ?? gescheitert;
 
         Exception ausnahme = Ergebnis = _grund switch {
             PgAbbruchgrund.Zeitlimit => new PgException($"Zeitüberschreitung: Der Server hat innerhalb von {Sekunden} Sekunden nicht geantwortet (Command Timeout); der Befehl wurde abgebrochen.{anmerkung}", new TimeoutException($"Das Zeitlimit von {Sekunden} Sekunden ist abgelaufen.", ursacheGemeldet)),
@@ -224,6 +246,34 @@
         return ausnahme;
     }
 
+    /// <remarks>Erklärt, warum die Verbindung geschlossen ist, und nennt den ersten gescheiterten Cancel-Request.</remarks>
+    private string Anmerkung(out Exception? gescheitert) {
+        gescheitert = null;
+
+        // If Heil is true, the connection stays open and there is nothing to explain.
+        if (Heil) {
+            return string.Empty;
+        }
+
+        using (_sperre.EnterScope()) {
+            var zugestellt = 0;
+            foreach (var versuch in _versuche) {
+                if (versuch.Zugestellt) {
+                    zugestellt++;
+                } else if (gescheitert is null && versuch.Fehler is not null) {
+                    gescheitert = versuch.Fehler;
+                }
+            }
+
+            return _abriss switch {
+                PgLeitungsabriss.Wachhund when !_angefragt => $" Der Befehl war nach {_wachhundSekunden} Sekunden noch nicht gesendet; die Verbindung ist geschlossen.",
+                PgLeitungsabriss.Wachhund => $" Der Server hat den Abbruch nicht innerhalb von {_wachhundSekunden} Sekunden bestätigt ({zugestellt} Cancel-Request(s) zugestellt); die Verbindung ist geschlossen.",
+                PgLeitungsabriss.AnfrageGescheitert => $" Der Cancel-Request ist gescheitert ({gescheitert?.Message}); die Verbindung ist geschlossen.",
+                _ => " Der Server hat den Abbruch nicht bestätigt; die Verbindung ist geschlossen.",
+            };
+        }
+    }
+
     private Task FrageAn() {
         // Only one first cancel request per round; later triggers return the same task.
         if (!_angefragt) {
@@ -235,31 +285,41 @@
     }
 
     private async Task SendeAbbruchAsync(bool zweiter) {
+        int stelle;
+        using (_sperre.EnterScope()) {
+            // Every request is recorded before it goes out, so a still running one shows up as well.
+            stelle = _versuche.Count;
+            _versuche.Add(new PgAbbruchversuch(stelle + 1, zweiter, _zeit.GetUtcNow()));
+        }
+
+        Exception? fehler = null;
         // Ohne Prozessnummer und Geheimnis kann kein Cancel-Request gelingen.
-        if (_prozess != 0 && _geheimnis.Length != 0) {
+        if (_prozess == 0 || _geheimnis.Length == 0) {
+            fehler = new InvalidOperationException("Der Server hat für diese Verbindung keine Prozessnummer oder kein Geheimnis für einen Cancel-Request geliefert.");
+        } else {
             try {
                 // Bounds the separate cancel connection by the watchdog time, so a hanging server
                 // cannot block this task.
                 using var frist = new Wartefrist(_wachhundSekunden, _zeit, CancellationToken.None);
                 if (_weg is not null) {
                     await _weg(_prozess, _geheimnis, frist.Token).ConfigureAwait(false);
-                    return;
+                } else {
+                    var anmeldung = new PgAnmeldung(_einstellungen, _zeit, static _ => { }, frist.Token);
+                    await anmeldung.AbbrechenAsync(_prozess, _geheimnis).ConfigureAwait(false);
                 }
-                var anmeldung = new PgAnmeldung(_einstellungen, _zeit, static _ => { }, frist.Token);
-                await anmeldung.AbbrechenAsync(_prozess, _geheimnis).ConfigureAwait(false);
-                return;
-            } catch (Exception) {
+            } catch (Exception ausnahme) {
                 // Der Cancel-Request ist gescheitert; dann bleibt nur das Abreißen der Leitung.
-            }
-        }
-
-        // Der zweite Versuch reißt nicht selbst ab.
-        if (zweiter) {
-            return;
-        }
-
-        using (_sperre.EnterScope()) {
-            Reisse();
+                fehler = ausnahme;
+            }
+        }
+
+        using (_sperre.EnterScope()) {
+            _versuche[stelle] = _versuche[stelle] with { Schluss = _zeit.GetUtcNow(), Fehler = fehler };
+
+            // Der zweite Versuch reißt nicht selbst ab.
+            if (fehler is not null && !zweiter) {
+                Reisse(PgLeitungsabriss.AnfrageGescheitert);
+            }
         }
     }
 
@@ -312,18 +372,24 @@
     /// <summary>Die Wächterfrist ist abgelaufen: die Leitung wird abgerissen.</summary>
     private void Wachhund() {
         using (_sperre.EnterScope()) {
-            Reisse();
-        }
-    }
-
-    /// <remarks>Reißt die Leitung ab, solange die Runde nicht beendet ist.</remarks>
-    private void Reisse() {
+            Reisse(PgLeitungsabriss.Wachhund);
+        }
+    }
+
+    /// <remarks>Reißt die Leitung ab, solange die Runde nicht beendet ist, und merkt sich den ersten Grund.</remarks>
+    private void Reisse(PgLeitungsabriss grund) {
         // Once the round has ended, the connection is not torn down again.
         if (_beendet) {
             return;
         }
 
+        // Only the first tear-down counts for the reason; the line is cancelled once.
+        if (_abgerissen) {
+            return;
+        }
+
         _abgerissen = true;
+        _abriss = grund;
         _leitung.Cancel();
     }
 
@@ -339,3 +405,29 @@
         _leitung.Dispose();
     }
 }
+
+/// <summary>Warum eine Abbruchrunde die Leitung abgerissen hat.</summary>
+internal enum PgLeitungsabriss {
+    /// <summary>Die Leitung steht noch.</summary>
+    Keiner,
+
+    /// <summary>Die Wächterfrist ist abgelaufen, ohne dass der Server den Abbruch bestätigt hat.</summary>
+    Wachhund,
+
+    /// <summary>Der erste Cancel-Request ist gescheitert.</summary>
+    AnfrageGescheitert,
+}
+
+/// <summary>Ein Cancel-Request einer Abbruchrunde und wie er ausgegangen ist.</summary>
+/// <param name="Nummer">Die laufende Nummer in der Runde, ab 1.</param>
+/// <param name="Nachgeschickt">Ob es der zweite Request nach halber Wächterzeit ist.</param>
+/// <param name="Beginn">Wann der Request losging.</param>
+/// <param name="Schluss">Wann er fertig war, <see langword="null" />, solange er läuft.</param>
+/// <param name="Fehler">Woran er gescheitert ist, <see langword="null" />, wenn er zugestellt wurde oder noch läuft.</param>
+internal sealed record PgAbbruchversuch(int Nummer, bool Nachgeschickt, DateTimeOffset Beginn, DateTimeOffset? Schluss = null, Exception? Fehler = null) {
+    /// <summary>Ob der Request noch unterwegs ist.</summary>
+    public bool Laeuft => Schluss is null;
+
+    /// <summary>Ob der Request den Server erreicht hat; bestätigt ist der Abbruch damit noch nicht.</summary>
+    public bool Zugestellt => Schluss is not null && Fehler is null;
+}
